Both cube components give every new block a starting mass of 1 kilogram, whatever size its body has. A tiny block and one scaled up many times therefore weigh the same, which makes experiments comparing blocks of one material misleading. I want an optional density on these components, in place before the object wakes, from which the starting mass follows using the block's own measured size. Blocks with no usable density, or whose size gives no usable mass, must keep the 1 kilogram they get now. Mirrored bodies should still get a positive mass, and stored sizes and volumes should stay as they are.

In both cube components, Awake writes labObj.dMass0 = 1 and only afterwards measures the body, multiplying each axis of gmeBody's local scale by NewtonCommon.dScale to get dLength0, dWidth0 and dHeight0. The mass never looks at those three numbers. Everything needed to relate weight to size is already in the method, but the fixed value is chosen before the size is known and nothing revisits it there.

Two inputs make the gap concrete. Take a body whose stored length, width and height come out as 0.5, 0.2 and 0.1. Its volume is 0.01, and its starting mass is 1. Now double every side, to 1, 0.4 and 0.2. The volume becomes 0.08, eight times as much, and the starting mass is still 1. With a density of 600 on the component, the first block should start at 6 and the second at 48, apart from floating-point rounding.

The order of work in Awake is the first thing to settle. The mass can only follow from the size if the size is stored first, so the mass assignment has to move below the measuring step. The opening comment says that InitNewtonObject is called last, once mass, size, color and material fields are filled in. Placing the mass right after the sizes, still ahead of the color, respects that order, so the call should see the final mass just as it sees the fixed one now.

That order also rules out the tempting shortcut of working the mass out in Start, where the volume is already computed. By then InitNewtonObject has run, and it probably hands the mass to the physics side. Writing dMass0 later could leave the lab object saying 48 while the simulated body still moves as 1. Awake is the right moment, even though dTiJi itself is only filled in Start.

Because of this, the density has to be present before Awake runs. A public field on the component does that when it is saved in a prefab, or when the component is added to an inactive GameObject, given its value, and then activated. Adding the component to an active object runs Awake immediately, so a value assigned on the next line arrives too late. The comment on the field has to say so plainly, because that is the one trap in this option.

I considered a static setting that callers fill before creating an object. It would work on active objects too, but it would leak from one block to the next unless every caller reset it. A per-component value matches what is being described, namely the material of this one block. I also considered a plain starting mass instead of a density, but then each caller would have to repeat the size calculation that these components already perform.

Both classes need exactly the same behaviour, and their measuring blocks are the same three assignments. Writing the density rule twice would invite the two copies to drift apart. I put a small abstract class, _MovingObjectCube_S, between them and _MovingObject, holding the density, the measuring, the volume and the mass rule. Both components are still _MovingObject instances under their present names, so code that finds them by either type should keep working.

The default has to change nothing. dStartDensity starts at 0, meaning not set, and GetStartMass then returns the fixed mass it is given, which both classes pass as 1. The test is written as !(dStartDensity > 0), so a negative density and a NaN fall into the same branch as 0. A block whose creator knows nothing about the option therefore gets the same 1 kilogram.

A usable density does not guarantee a usable mass. If a body is flat along one axis, the volume is 0 and the product is 0, which is a poor value to give a movable object. Extreme sizes or an infinite density can also give infinity or NaN. In each of those cases I return the fixed mass as well, so a broken combination of size and density behaves like an unset option and does not pass a strange number on.

Mirrored bodies need separate care. A negative scale on one axis makes the stored size negative, so with 0.5, -0.2 and 0.1 the volume is -0.01. Multiplying that by 600 would give -6, which the zero check would let through, and mirroring a block would quietly give it a negative mass. I take the absolute value inside the mass rule only, so this block starts at 6. The stored sizes and dTiJi keep their signs, because other code probably reads them and the option is not about them.

Start needs a small adjustment too. Both versions compute dTiJi as length times height times width, and the mass now needs the same product. I let both go through GetBodyVolume, with the factors in the same order, so the volume shown for a block and the volume its mass rests on come from one formula. Start still runs it after base.Start(), so if the sizes are altered in between, dTiJi follows them as it does now, while the starting mass stays what Awake decided.

The unit deserves a careful word. dMass0 is marked as kilograms, while the sizes are whatever the scale times NewtonCommon.dScale yields. That is probably metres, but I would still check it, so the field comment speaks of kilograms per cubic unit of the stored sizes. I also assume that dMass0 is a plain field: it is now set after dR0 and dTXXS0 instead of before them, which matters only if assigning one of them has a side effect.

The tests should pin the default first: with density 0, -5 and NaN, both components start at exactly 1. Then come the two sizes above at density 600, expecting 6 and 48 within a small tolerance, since the local scale is made of floats. A body with one axis at 0 should start at 1, and the mirrored one should start at 6 while dTiJi stays at -0.01.

One more test should cover timing: an inactive GameObject with its body in place, a density set on the component, and then activation, checking the mass right after Awake. It is worth running for both components, since each Awake makes its own calls and either one could get the order wrong. If StoreBodySize came after GetStartMass in one of them, the mass would rest on whatever sizes the lab object held before, and only a test with a density set would notice.

@@ -4,11 +4,61 @@
  * name and searches Lab3D.labObjs for an unused display name. It then fills in mass, size, color
  * and material fields and calls InitNewtonObject last. Start computes volume from the stored sizes
  * and picks a transparent or opaque rendering mode from the color's alpha.
+ * Both derive from _MovingObjectCube_S, which measures the body and can work out the starting mass
+ * from an optional density.
  */
 using UnityEngine;
 
+// Common part of the cube components below: the size of the body, its volume and its starting mass.
+public abstract class _MovingObjectCube_S : _MovingObject
+{
+    // Density for the starting mass, in kilograms per cubic unit of the stored sizes. 0 means not
+    // set, and the object then starts with the fixed mass of its class.
+    // It is read once, in Awake. Set it in a prefab, or add the component to an inactive GameObject
+    // and set it before activating; on an active GameObject, Awake runs before AddComponent returns.
+    public double dStartDensity = 0;
+
+    // Sizes are the body's local scale multiplied by NewtonCommon.dScale, with x giving
+    // length, z giving width and y giving height.
+    protected void StoreBodySize()
+    {
+        labObj.dLength0 = gmeBody.transform.localScale.x * NewtonCommon.dScale;
+        labObj.dWidth0 = gmeBody.transform.localScale.z * NewtonCommon.dScale;
+        labObj.dHeight0 = gmeBody.transform.localScale.y * NewtonCommon.dScale;
+    }
+
+    // Volume from the stored sizes. It is negative when an odd number of sizes is negative, as on a
+    // mirrored body.
+    protected double GetBodyVolume()
+    {
+        return labObj.dLength0 * labObj.dHeight0 * labObj.dWidth0;
+    }
+
+    // Starting mass in kilograms. Needs the sizes, so StoreBodySize has to be called first.
+    // dFixedMass is returned when no usable density is set or when no usable mass comes out.
+    protected double GetStartMass(double dFixedMass)
+    {
+        // Written as a negation so that NaN also counts as not set.
+        if (!(dStartDensity > 0))
+        {
+            return dFixedMass;
+        }
+
+        // A mirrored body weighs as much as the same body unmirrored.
+        double dMass = dStartDensity * System.Math.Abs(GetBodyVolume());
+
+        // A flat body gives 0, and extreme values can give infinity or NaN.
+        if (dMass == 0 || double.IsNaN(dMass) || double.IsInfinity(dMass))
+        {
+            return dFixedMass;
+        }
+
+        return dMass;
+    }
+}
+
 //立方体面，用于自创物体
-public class _MovingObjectCubeMuKuai_S : _MovingObject
+public class _MovingObjectCubeMuKuai_S : _MovingObjectCube_S
 {
     public _MovingObjectCubeMuKuai_S() : base() { }
 
@@ -53,18 +103,13 @@
 
         labObj.type = "小木块";
         labObj.iNewtonType = 120;
-        labObj.dMass0 = 1;//千克
 
         labObj.dR0 = 0;//弧度
         labObj.dTXXS0 = 0.5;
 
-        {
-            // Sizes are the body's local scale multiplied by NewtonCommon.dScale, with x giving
-            // length, z giving width and y giving height.
-            labObj.dLength0 = gmeBody.transform.localScale.x * NewtonCommon.dScale;
-            labObj.dWidth0 = gmeBody.transform.localScale.z * NewtonCommon.dScale;
-            labObj.dHeight0 = gmeBody.transform.localScale.y * NewtonCommon.dScale;
-        }
+        // The sizes come first, because the mass may be worked out from them.
+        StoreBodySize();
+        labObj.dMass0 = GetStartMass(1);//千克
 
         //纹理
         labObj.colObject = new Color(1.0f, 0.84705883f, 0.84705883f);
@@ -93,7 +138,7 @@
         base.Start();
 
         //体积
-        labObj.dTiJi = labObj.dLength0 * labObj.dHeight0 * labObj.dWidth0;
+        labObj.dTiJi = GetBodyVolume();
 
         // The three-argument Color constructor sets alpha to 1, so this takes the Opaque branch
         // unless the alpha has been changed between Awake and Start. Any alpha other than exactly
@@ -110,7 +155,7 @@
 }
 
 //立方体面，用于自创物体
-public class _MovingObjectCubePingBan_S : _MovingObject
+public class _MovingObjectCubePingBan_S : _MovingObjectCube_S
 {
     public _MovingObjectCubePingBan_S() : base() { }
 
@@ -147,16 +192,13 @@
 
         labObj.type = "物块水平";
         labObj.iNewtonType = 110;
-        labObj.dMass0 = 1;//千克
 
         labObj.dR0 = 0;//弧度
         labObj.dTXXS0 = 0.5;
 
-        {
-            labObj.dLength0 = gmeBody.transform.localScale.x * NewtonCommon.dScale;
-            labObj.dWidth0 = gmeBody.transform.localScale.z * NewtonCommon.dScale;
-            labObj.dHeight0 = gmeBody.transform.localScale.y * NewtonCommon.dScale;
-        }
+        // Same order as in the first class: sizes, then mass.
+        StoreBodySize();
+        labObj.dMass0 = GetStartMass(1);//千克
 
         //纹理
         labObj.colObject = new Color(1.0f, 1.0f, 1.0f);
@@ -189,7 +231,7 @@
     {
         base.Start();
         //体积
-        labObj.dTiJi = labObj.dLength0 * labObj.dHeight0 * labObj.dWidth0;
+        labObj.dTiJi = GetBodyVolume();
 
         // Same alpha test as in the first class; the white color set in Awake has alpha 1.
         if (labObj.colObject.a != 1f)
